The level-choice and play screens are laid out in several places at once. The choose-screen positions are written out in both the first-click and second-click transitions. The play-screen setup is copied almost line for line between the normal start of a game and the next-round restart after a win. The five-anchor toggle loop appears five times. Any tweak to a position, sprite or the start-of-round sequence has to be made in every copy, and the copies can quietly drift apart. Each layout should be defined once and shared, with the game behaving exactly as it does today.

The class is the screen state machine for the whole game. Its coroutines move the same handful of objects into one of a few fixed arrangements. continue1 and continue2 both produce the level-choice arrangement. Both put BeginBG at (0,0,2) and the button at 3.25*pingmuindex, -2.4. Both set the Title sprite to "ChooseLevel" at (0,2.72,-1), put LeftMan at -2.3*pingmuindex and RightMan at 2.3*pingmuindex. The only difference is that continue1 hides RightMan and RightLight while continue2 shows them. continue1 also plays the title's ScaleFrom.

The play arrangement is duplicated in the same way. continue3 and WinGame1 both do the same things: move the button to (0,10,0), hide the ball, show Score, turn all five anchors on and hide ChooseBG. Both switch BeginBG to "PlayBg" at (0,0.2,0) and put the men at ±2.6*pingmuindex, -2.33. Both switch the Title to "net" at (0,-2.4,-2), set Condition to 4, clear the score and fire GameEventManager.TriggerGameStart. The doc comment on WinGame1 already admits it repeats continue3's second half. The one real difference is that continue3 calls Music2._instance.PlayMusic between the anchors and ChooseBG, and WinGame1 does not.

The cause is plain copy-and-paste. Nothing forces the copies to agree. A change to the net position, or to the order of Condition=4 and the start event, must be made twice. The comment in continue3 explains why Condition=4 comes before TriggerGameStart, but that comment lives only in one of the two copies.

My plan is to give each arrangement one home. A private method sets up the level-choice layout. It takes a flag for whether the opponent and its light are shown. continue1 calls it with false and continue2 with true. A second private method performs the whole play setup and start of round. It takes a flag that says whether to start the match music. continue3 calls it with true and WinGame1 with false, so WinGame1 still does not restart the music after a won round. The music call stays at the same point in the sequence as in continue3 today: after the anchors, before ChooseBG is hidden. A third small method toggles the anchors, and it replaces all five copies of the loop.

I keep the anchor loop bounded at 5 rather than switching to Anchor.Length. The existing comment says the loop needs at least five objects. Changing the bound would alter behaviour for an array longer than five, and this task is about structure, not about that limit. That comment moves onto the new method, where it stays true. The call site in continue1 no longer carries a loop it would describe.

I deliberately leave some code alone. continue4's game-over layout uses different numbers: button at 3.55*pingmuindex, Title "GameOver" at -2.47*pingmuindex and LeftMan at -2.82*pingmuindex. BeginAnim's title screen is also its own arrangement. Folding those in would need so many parameters that the shared method would be harder to read than the copies. Only their anchor loops move to the shared method. continue4 must also keep its name, because ScoreManager starts it through SendMessage("continue4"). None of the coroutine names, WinGame1 or the public condition property change.

I also keep continue3's odd brief activation of the ball. It sets scale 4, sprite "win1" and position (0,0,-2), then deactivates the ball. I keep it inside continue3 before the shared play call, because the ball is left with that scale, sprite and position while hidden. WinGame1 never touched those, so moving them into the shared method would change what WinGame1 leaves behind.

A few orders shift slightly within a single frame, and I have checked each one. In continue2 today, RightMan and RightLight are activated first and RightMan is positioned after. In the shared method the position comes first and then SetActive. Setting a transform position on an inactive object takes effect just the same, so the result on screen is identical. In continue1 the title's ScaleFrom now runs after the men are positioned instead of before. iTween reads only the Title's own scale, so the animation is unchanged. In WinGame1 the ball used to be hidden before the button sprite was set. Now the sprite is set first and the shared method hides the ball. Neither step depends on the other.

The Condition=4-before-start-event rule is kept once, in the shared play method, with its comment. That ordering matters to other code. BallMove, MusicControl and RightPlayerControl all check for condition 4. The start event resets the ball, so handlers that run inside it must already see play in progress. Both entry points now get this ordering from one place, so it cannot drift between them.

Here is an example on a 1136x640 screen, where pingmuindex is about 1.183. A click in state 2 today runs continue2, which puts LeftMan at about -2.72 and RightMan at about 2.72, both at y -1.5, with RightMan and RightLight active, and sets Condition to 3. With the shared method it calls the choose layout with true and gets exactly those positions and active flags, then sets Condition to 3. A click in state 1 goes through continue1. It ends with the same x positions but RightMan and RightLight inactive, and the title scaling in from 1.25. That is the same result as now.

A second example is the play setup. A click in state 3 currently leaves LeftMan at -2.6*1.183, about -3.08, and RightMan at about 3.08, both at y -2.33. BeginBG ends at (0,0.2,0) showing "PlayBg", Score and five anchors are active, Music2 plays once, and Condition is 4 when TriggerGameStart fires. After the restructure it gives the same values through the shared method with music on. WinGame1 gives the same values with no music call, just as it does today. On a 960x640 screen pingmuindex is 1, and the men sit at exactly ±2.6 in both versions.

The doc comment on WinGame1 has to be rewritten. It should now say that WinGame1 runs the same play setup as continue3, immediately and without the flash, the wait, the win-sprite swap or the music restart. The header comment and the Condition summary stay accurate, because every state value is still set at the same point as before.

A test should check the observable state after each transition, not how the code is arranged. After a state-2 click, RightMan and RightLight are active at the choose positions and condition is 3. After a state-3 click, condition is 4 when the start event runs, Music2 is asked to play exactly once, and all five anchors are on. After WinGame1, condition is 4, the layout matches the state-3 result, and Music2 is not called. The anchor toggles in continue1, continue4 and BeginAnim should still switch off all five anchors.

@@ -117,11 +117,7 @@
 	{
 		Score.SetActive(false);
 		Key.SetActive(true);
-		// This loop needs Anchor to hold at least five objects, or it throws.
-		for(int i=0;i<5;i++)
-		{
-			Anchor[i].SetActive(false);
-		}
+		SetAnchors(false);
 		
 		
 		GetComponent<tk2dSprite>().spriteId=GetComponent<tk2dSprite>().GetSpriteIdByName("Begin");
@@ -135,21 +131,11 @@
 		// starting a swing.
 		RightPlayerControl._instance.getServe=true;
 		ChooseBG.SetActive(true);
-		BeginBG.transform.position=new Vector3(0,0,2);
-		transform.position=new Vector3(3.25f*pingmuindex,-2.4f,-1f);
-		
-		Title.GetComponent<tk2dSprite>().spriteId=Title.GetComponent<tk2dSprite>().GetSpriteIdByName("ChooseLevel");
-		Title.transform.position=new Vector3(0,2.72f,-1f);
+		ShowChooseLayout(false);
 		// ScaleFrom starts the title at 1.25 scale and shrinks it back to its current size over 1
 		// s.
 		iTween.ScaleFrom(Title,iTween.Hash("x",1.25f,"y",1.25f,"time",1f));
 		
-		LeftMan.transform.position=new Vector3(-2.3f*pingmuindex,-1.5f,-1f);
-		RightMan.transform.position=new Vector3(2.3f*pingmuindex,-1.5f,-1f);
-		
-		RightMan.SetActive(false);
-		RightLight.SetActive(false);
-		
 		Condition=2;
 		MusicControl._instance.MusicPlay();
 		Ball.SetActive(false);
@@ -168,16 +154,7 @@
 		// A zero wait still defers the rest by one frame.
 		yield return new WaitForSeconds(0f);
 		
-		BeginBG.transform.position=new Vector3(0,0,2);
-		transform.position=new Vector3(3.25f*pingmuindex,-2.4f,-1f);
-		
-		Title.GetComponent<tk2dSprite>().spriteId=Title.GetComponent<tk2dSprite>().GetSpriteIdByName("ChooseLevel");
-		Title.transform.position=new Vector3(0,2.72f,-1f);
-		
-		LeftMan.transform.position=new Vector3(-2.3f*pingmuindex,-1.5f,-1f);
-		RightMan.SetActive(true);
-		RightLight.SetActive(true);
-		RightMan.transform.position=new Vector3(2.3f*pingmuindex,-1.5f,-1f);
+		ShowChooseLayout(true);
 		Condition=3;
 	}
 	IEnumerator continue3()
@@ -192,30 +169,7 @@
 		Ball.transform.localScale=new Vector3(4,4,1);
 		Ball.GetComponent<tk2dSprite>().spriteId=Ball.GetComponent<tk2dSprite>().GetSpriteIdByName("win1");
 		Ball.transform.position=new Vector3(0,0,-2);
-		// The button is moved to y = 10, away from its menu positions, for the duration of play.
-		transform.position=new Vector3(0,10,0);
-		Ball.SetActive(false);
-		Score.SetActive(true);
-		for(int i=0;i<5;i++)
-		{
-			Anchor[i].SetActive(true);
-		}
-		Music2._instance.PlayMusic();
-		ChooseBG.SetActive(false);
-		
-		BeginBG.GetComponent<tk2dSprite>().spriteId=BeginBG.GetComponent<tk2dSprite>().GetSpriteIdByName("PlayBg");
-		BeginBG.transform.position=new Vector3(0,0.2f,0);
-		LeftMan.transform.position=new Vector3(-2.6f*pingmuindex,-2.33f,-1f);
-		RightMan.transform.position=new Vector3(2.6f*pingmuindex,-2.33f,-1f);
-		Title.GetComponent<tk2dSprite>().spriteId=Title.GetComponent<tk2dSprite>().GetSpriteIdByName("net");
-		
-		Title.transform.position=new Vector3(0,-2.4f,-2f);
-		
-		// Condition is set to 4 before the start event fires, so handlers that check for state 4
-		// see play already in progress.
-		Condition=4;
-		ScoreManager._instance.ScoreClear();
-		GameEventManager.TriggerGameStart();
+		EnterPlay(true);
 	}
 	//win->choose
 	IEnumerator continue4()
@@ -232,10 +186,7 @@
 		}
 		RightPlayerControl._instance.getServe=true;
 		
-		for(int i=0;i<5;i++)
-		{
-			Anchor[i].SetActive(false);
-		}
+		SetAnchors(false);
 		yield return new WaitForSeconds(0.2f);
 		
 		Score.SetActive(false);
@@ -275,31 +226,13 @@
 		}
 	}
 	/// <summary>
-	/// Repeats the play setup of continue3's second half immediately, without flash or wait, to
-	/// start the next round.
+	/// Runs the same play setup as continue3 immediately, without flash, wait, win-sprite swap or
+	/// restarting the music, to start the next round.
 	/// </summary>
 	public void WinGame1()
 	{
-		Ball.SetActive(false);
-		GetComponent<tk2dSprite>().spriteId=GetComponent<tk2dSprite>().GetSpriteIdByName("Begin");
-		transform.position=new Vector3(0,10,0);
-		Score.SetActive(true);
-		for(int i=0;i<5;i++)
-		{
-			Anchor[i].SetActive(true);
-		}
-		ChooseBG.SetActive(false);
-		
-		BeginBG.GetComponent<tk2dSprite>().spriteId=BeginBG.GetComponent<tk2dSprite>().GetSpriteIdByName("PlayBg");
-		BeginBG.transform.position=new Vector3(0,0.2f,0);
-		LeftMan.transform.position=new Vector3(-2.6f*pingmuindex,-2.33f,-1f);
-		RightMan.transform.position=new Vector3(2.6f*pingmuindex,-2.33f,-1f);
-		Title.GetComponent<tk2dSprite>().spriteId=Title.GetComponent<tk2dSprite>().GetSpriteIdByName("net");
-		
-		Title.transform.position=new Vector3(0,-2.4f,-2f);
-		Condition=4;
-		ScoreManager._instance.ScoreClear();
-		GameEventManager.TriggerGameStart();
+		GetComponent<tk2dSprite>().spriteId=GetComponent<tk2dSprite>().GetSpriteIdByName("Begin");
+		EnterPlay(false);
 	}
 	/// <summary>
 	/// Performs the same transition as a click in state 1.
@@ -322,10 +255,7 @@
 		GetComponent<tk2dSprite>().spriteId=GetComponent<tk2dSprite>().GetSpriteIdByName("Begin");
 		
 		Score.SetActive(false);
-		for(int i=0;i<5;i++)
-		{
-			Anchor[i].SetActive(false);
-		}
+		SetAnchors(false);
 		ChooseBG.SetActive(false);
 		BeginBG.transform.position=new Vector3(0,0,-2);
 		
@@ -342,6 +272,56 @@
 		// MoveFrom slides the ball in from the upper left to its rest position over 1 s.
 		iTween.MoveFrom(Ball,iTween.Hash("x",-5.66f*pingmuindex,"y",4.42f,"time",1f));
 	}
+	// This loop needs Anchor to hold at least five objects, or it throws.
+	private void SetAnchors(bool active)
+	{
+		for(int i=0;i<5;i++)
+		{
+			Anchor[i].SetActive(active);
+		}
+	}
+	//choose layout; the opponent and its light show only once a level has been picked
+	private void ShowChooseLayout(bool showOpponent)
+	{
+		BeginBG.transform.position=new Vector3(0,0,2);
+		transform.position=new Vector3(3.25f*pingmuindex,-2.4f,-1f);
+		
+		Title.GetComponent<tk2dSprite>().spriteId=Title.GetComponent<tk2dSprite>().GetSpriteIdByName("ChooseLevel");
+		Title.transform.position=new Vector3(0,2.72f,-1f);
+		
+		LeftMan.transform.position=new Vector3(-2.3f*pingmuindex,-1.5f,-1f);
+		RightMan.transform.position=new Vector3(2.3f*pingmuindex,-1.5f,-1f);
+		RightMan.SetActive(showOpponent);
+		RightLight.SetActive(showOpponent);
+	}
+	//play layout and start of a round, shared by continue3 and WinGame1
+	private void EnterPlay(bool startMusic)
+	{
+		// The button is moved to y = 10, away from its menu positions, for the duration of play.
+		transform.position=new Vector3(0,10,0);
+		Ball.SetActive(false);
+		Score.SetActive(true);
+		SetAnchors(true);
+		if(startMusic)
+		{
+			Music2._instance.PlayMusic();
+		}
+		ChooseBG.SetActive(false);
+		
+		BeginBG.GetComponent<tk2dSprite>().spriteId=BeginBG.GetComponent<tk2dSprite>().GetSpriteIdByName("PlayBg");
+		BeginBG.transform.position=new Vector3(0,0.2f,0);
+		LeftMan.transform.position=new Vector3(-2.6f*pingmuindex,-2.33f,-1f);
+		RightMan.transform.position=new Vector3(2.6f*pingmuindex,-2.33f,-1f);
+		Title.GetComponent<tk2dSprite>().spriteId=Title.GetComponent<tk2dSprite>().GetSpriteIdByName("net");
+		
+		Title.transform.position=new Vector3(0,-2.4f,-2f);
+		
+		// Condition is set to 4 before the start event fires, so handlers that check for state 4
+		// see play already in progress.
+		Condition=4;
+		ScoreManager._instance.ScoreClear();
+		GameEventManager.TriggerGameStart();
+	}
 	// Use this for initialization
 	void Start () 
 	{
